A connection service action has a checked state, but running it only raises its event. A service offering something that switches on and off per address has to flip the state itself in every handler, and must also loop over the actions it builds to set which ones start out checked.

Let an action optionally switch its own checked state when it runs, before the handler is called, so the handler can read the new state. Also offer a way to build such actions for a contact's addresses with the right starting state each. Existing actions must behave as they do today.

Invoke does one thing today: if m_bEnabled is true it raises Invoked. The checked state takes no part in that. Checked can be set from outside, and its setter stores the value and raises CheckedChanged, but nothing connects running an action with changing its state. For an action that means "do this once" that is right. For an action that means "this is on or off for this address", every handler has to cast its sender, flip Checked and only then do its work.

The display side is already prepared for such actions. The menu item that shows an action reads its Checked, subscribes to CheckedChanged and calls Invoke, so it probably follows the state without any change of its own. What is missing is only the step inside the action, which makes this class the right home for it rather than the menu item. If the menu item did the toggling, a direct call of Invoke, which the mail tests make, would leave the state behind.

I make this an opt-in property, CheckOnInvoke, backed by m_bCheckOnInvoke, which is false unless someone sets it. Toggling always would put a check mark on every plain "send" action after its first use, and would undo the work of any handler that already flips the state itself. I also don't want a constructor parameter: the other states of an action are properties set after construction, and a new property leaves existing constructor calls alone.

Order matters. Invoke toggles first and raises Invoked afterwards, so the handler finds the state the user has just chosen and can act on it directly. The toggle goes through the Checked property rather than the field, because the setter is what raises CheckedChanged; writing m_bChecked directly would leave a displayed check mark stale. Take an enabled action with Checked false. Under the present lines Invoke raises Invoked and Checked is still false. With CheckOnInvoke set, Checked becomes true, CheckedChanged is raised, then Invoked, and a second Invoke brings it back to false. With the option off, the sequence is exactly the present one.

The toggle sits inside the existing m_bEnabled test, so a disabled action neither runs nor changes its state. That test is made once, before the toggle, so a CheckedChanged handler that disables the action does not suppress the Invoked that belongs to the same click. If the Invoked handler throws, the new state stays; I don't roll it back, since the action cannot know how much of the work was done. A handler that refuses the switch can set Checked back, and listeners are told of that too.

The other half is building these actions per address. A toggle is only useful if it starts from the truth, and the truth differs from address to address. So CreateToggleConnectionServiceActions takes a Predicate of CommAddr, asks it once for each action's address, assigns the answer to Checked and turns CheckOnInvoke on. For a contact with two matching addresses where the predicate accepts only the second, the actions start as false and true; invoking the first makes both true. A null predicate means that all start unchecked.

I build it on CreateConnectionServiceActions instead of adding parameters there. Texts, image, order and the invoked handler then come from one place, and the method that services call now keeps its signature and its results. Setting the initial state does not run the action, because only Invoke raises Invoked, and the actions are new, so nobody outside has subscribed to CheckedChanged yet.

A test should pin down that Invoke leaves Checked alone by default, that with CheckOnInvoke the Invoked handler already reads the new value, that CheckedChanged comes exactly once per Invoke, and that a disabled action with the option on stays as it was. For the builder, a predicate that accepts one of two addresses should give exactly that one checked at the start, without the invoked handler having been called.

@@ -19,6 +19,7 @@
         private readonly CommAddr m_commAddr;
         private string m_sText;
         private bool m_bChecked;
+        private bool m_bCheckOnInvoke;
         private bool m_bEnabled = true;
         private Image m_image;
 
@@ -71,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether Invoke toggles Checked before it raises Invoked, for an action that switches
+        /// something on and off. False by default: running the action leaves Checked alone.
+        /// </summary>
+        public bool CheckOnInvoke
+        {
+            get { return m_bCheckOnInvoke; }
+            set
+            {
+                m_bCheckOnInvoke = value;
+            }
+        }
+
         public bool Enabled
         {
             get { return m_bEnabled; }
@@ -86,13 +100,18 @@
         }
 
         /// <summary>
-        /// Runs the action: raises Invoked, whose handler does the work. A disabled action does
+        /// Runs the action: raises Invoked, whose handler does the work. With CheckOnInvoke,
+        /// Checked is toggled first, so the handler finds the new state. A disabled action does
         /// nothing.
         /// </summary>
         public void Invoke()
         {
             if (m_bEnabled)
             {
+                if (m_bCheckOnInvoke)
+                {
+                    Checked = !m_bChecked;
+                }
                 Raise(Invoked);
             }
         }
@@ -176,5 +195,21 @@
             }
             return listActions.ToArray();
         }
+
+        /// <summary>
+        /// Like CreateConnectionServiceActions, but for actions that switch something on and off
+        /// per address: each has CheckOnInvoke set and starts out checked if predicateChecked
+        /// accepts its address. Without predicateChecked all start out unchecked.
+        /// </summary>
+        public ConnectionServiceAction[] CreateToggleConnectionServiceActions(string sFormat, string sText, string sLabel, Bitmap image, Predicate<CommAddr> predicateChecked, EventHandler handlerInvoked)
+        {
+            ConnectionServiceAction[] actions = CreateConnectionServiceActions(sFormat, sText, sLabel, image, handlerInvoked);
+            foreach (ConnectionServiceAction action in actions)
+            {
+                action.Checked = predicateChecked != null && predicateChecked(action.CommAddr);
+                action.CheckOnInvoke = true;
+            }
+            return actions;
+        }
     }
 }
